Recording a move for undo means passing each end state as a loose position and a loose rotation. The undo and redo values share the same types, so a swapped pair still compiles and quietly records the wrong state. The calls that carry several poses are worse: a hand-supplied count and four parallel arrays have to agree. Let callers record all four kinds of move, scenery included, with whole Unity poses and no separate count. Pose sets of unequal length should be refused before anything is recorded. Existing callers and implementers must keep working unchanged.

The interface has four move calls, and all of them describe an end state in pieces. Move and MoveScenery take undoPosition, undoRotation, redoPosition and redoRotation as separate arguments. MoveMulti and MultiModelMove take the same four things as arrays, plus a count. The comment on MultiModelMove says the arrays are parallel and count long, and the one on MoveMulti says count is the shared array length, but nothing in the signatures enforces either.

The weakness is in the types. undoPosition and redoPosition are both Vector3, so exchanging them compiles and gives an entry that undoes to the new place and redoes to the old one. A position from one end state can just as easily be paired with a rotation from the other. Unity already has Pose, a struct holding one position and one rotation, and with it an end state is a single value. Two Pose arguments can still be swapped, but there is one pair to get right where there are two today, and a half-swapped state is no longer easy to write.

I can't simply put new members on the interface. NetworkedUndoBehaviour implements it, and an abstract addition would stop that class compiling until it gained matching methods. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would have to check, and they can't be called through a variable of the concrete class without a cast. Changing the existing signatures is out as well, because MoveAction and MoveMultiAction already call Move and MoveMulti with separate positions and rotations.

Extension methods avoid all of this. A static class beside the interface can offer Move, MoveMulti, MoveScenery and MultiModelMove taking Pose values, each unpacking them and calling the interface method of the same name. They work on any implementer, and the listener still receives exactly the argument shapes it knows, so whatever it sends or stores has no reason to change. Reusing the names is safe because the argument counts differ: Move takes five arguments on the interface and three in the pose form, so a five-argument call still binds to the interface member.

Take instance 7 moved from the origin to (1, 0, 0) with identity rotation throughout. At present the caller writes Move(7, origin, identity, (1, 0, 0), identity), and exchanging the second and fourth arguments is accepted without complaint. In the new form the caller passes 7, the old pose and the new pose, and the listener gets those same five values in that same order. For the plain calls that is all that happens, with no rounding, normalising or comparison of the two ends.

The array calls need one decision, which is where count comes from. For MultiModelMove it is the length of instanceIDs, since index i pairs with instanceIDs[i]. For MoveMulti there is only one instance, so I take the length of the undo poses and hold the redo poses to it. Suppose MultiModelMove is given ids 4, 5 and 6 but only two redo poses. With the present signature a caller can pass count 3 with redo arrays of length 2, and what follows is up to the implementer. The pose form throws an ArgumentException naming redoPoses and saying it expected 3 poses but got 2. Both pose arrays are checked and split before the listener is called, so a mismatch records nothing.

A few edge cases are worth settling. Empty arrays are consistent with each other, so they go through with a count of 0 instead of being treated as an error. A default Pose carries an all-zero rotation, not the identity, and I pass it on untouched because the loose form would do the same with a default Quaternion. The position and rotation arrays are built afresh on each call, so later writes to the caller's pose arrays don't reach the listener, while instanceIDs is handed over as the same array. That costs four small allocations per array call, which should be acceptable for something recorded once per user action.

The comments on the four interface methods should each point at the pose form, because someone reading the interface would otherwise have no hint that it exists. MoveScenery has no comment at present, so it gets a short one that also says the scenery is identified by its path. The existing sentences about parallel arrays and count remain true of the interface methods and can stay.

A test should use a recording fake of the listener. It should pin that each pose form makes exactly one call with the expected positions and rotations in undo-then-redo order, using distinct values for all four so that a swap shows up. For the array forms it should check that count equals the number of poses, that empty input arrives as 0, and that a short undo or redo array throws while the fake records no call.

@@ -59,18 +59,25 @@
 
     /// <summary>
     /// Records both end states so one entry can be used for undo and redo alike.
+    /// <see cref="UndoActionListenerPoseExtensions.Move"/> takes each end state as one Pose.
     /// </summary>
     void Move(int instanceID, Vector3 undoPosition, Quaternion undoRotation, Vector3 redoPosition, Quaternion redoRotation);
 
     /// <summary>
     /// Applies several stored poses to one instance; count is the shared array length.
+    /// <see cref="UndoActionListenerPoseExtensions.MoveMulti"/> takes Pose arrays and works out count.
     /// </summary>
     void MoveMulti(int instanceID, int count, Vector3[] undoPositions, Quaternion[] undoRotations, Vector3[] redoPositions, Quaternion[] redoRotations);
 
+    /// <summary>
+    /// Records both end states of a piece of scenery, identified by its path.
+    /// <see cref="UndoActionListenerPoseExtensions.MoveScenery"/> takes each end state as one Pose.
+    /// </summary>
     void MoveScenery(string sceneryPath, Vector3 undoPosition, Quaternion undoRotation, Vector3 redoPosition, Quaternion redoRotation);
 
     /// <summary>
     /// All the arrays are parallel and count long; index i pairs with instanceIDs[i].
+    /// <see cref="UndoActionListenerPoseExtensions.MultiModelMove"/> takes Pose arrays and works out count.
     /// </summary>
     void MultiModelMove(int count, int[] instanceIDs, Vector3[] undoPositions, Quaternion[] undoRotations, Vector3[] redoPositions, Quaternion[] redoRotations);
 
@@ -80,3 +87,51 @@
 
     void UndoAll();
 }
+
+/// <summary>
+/// Forms of the move calls that take whole poses instead of separate positions and rotations
+/// </summary>
+public static class UndoActionListenerPoseExtensions
+{
+    public static void Move(this IUndoActionListener listener, int instanceID, Pose undoPose, Pose redoPose)
+    {
+        listener.Move(instanceID, undoPose.position, undoPose.rotation, redoPose.position, redoPose.rotation);
+    }
+
+    public static void MoveMulti(this IUndoActionListener listener, int instanceID, Pose[] undoPoses, Pose[] redoPoses)
+    {
+        int count = undoPoses.Length;
+        SplitPoses(undoPoses, count, nameof(undoPoses), out Vector3[] undoPositions, out Quaternion[] undoRotations);
+        SplitPoses(redoPoses, count, nameof(redoPoses), out Vector3[] redoPositions, out Quaternion[] redoRotations);
+        listener.MoveMulti(instanceID, count, undoPositions, undoRotations, redoPositions, redoRotations);
+    }
+
+    public static void MoveScenery(this IUndoActionListener listener, string sceneryPath, Pose undoPose, Pose redoPose)
+    {
+        listener.MoveScenery(sceneryPath, undoPose.position, undoPose.rotation, redoPose.position, redoPose.rotation);
+    }
+
+    public static void MultiModelMove(this IUndoActionListener listener, int[] instanceIDs, Pose[] undoPoses, Pose[] redoPoses)
+    {
+        int count = instanceIDs.Length;
+        SplitPoses(undoPoses, count, nameof(undoPoses), out Vector3[] undoPositions, out Quaternion[] undoRotations);
+        SplitPoses(redoPoses, count, nameof(redoPoses), out Vector3[] redoPositions, out Quaternion[] redoRotations);
+        listener.MultiModelMove(count, instanceIDs, undoPositions, undoRotations, redoPositions, redoRotations);
+    }
+
+    private static void SplitPoses(Pose[] poses, int count, string paramName, out Vector3[] positions, out Quaternion[] rotations)
+    {
+        if (poses.Length != count)
+        {
+            throw new ArgumentException($"Expected {count} poses but got {poses.Length}", paramName);
+        }
+
+        positions = new Vector3[count];
+        rotations = new Quaternion[count];
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = poses[i].position;
+            rotations[i] = poses[i].rotation;
+        }
+    }
+}
